Anyone who has this package installed gets the insert debug names service whether they want it or not: each time the package initializes, it creates the service and offers it to the rest of Visual Studio. The only way out is to uninstall. Please give users a setting in the Tools, Options dialog that turns the service off. It should be on by default, so nobody sees a difference until they change it, and it should be remembered between sessions. Taking effect at the next start of Visual Studio is fine, as long as the setting says so.

Today Initialize calls the base setup, enters a try block and constructs InsertDebugNamesService unconditionally. The only condition after that is a null check on the freshly built object, which says nothing about what the user wants. The class attributes announce the service under SID_InsertDebugNamesService, and nothing among them gives the shell a page where a preference could be stated. So the need comes from two gaps: there is no stored choice, and there is no point in the start-up path that would consult one.

The natural home for the choice is an options page built on DialogPage. It comes from Microsoft.VisualStudio.Shell, which the file already imports, and it brings the property grid and the per-user storage with it. Microsoft.Win32 is imported too, so I could read a value straight from the user's registry root. That would leave me writing the load and save code, and the user hunting for a key nobody told them about. A page registered through ProvideOptionPage appears in the dialog where people look for such things.

I want the check at the top of the try block, ahead of the constructor. If the option is off, Initialize returns there, so no service object is built and nothing is promoted to the parent containers. Keeping it inside the try matters as well: fetching the page through GetDialogPage can fail, for instance on a stored value that does not convert, and such a failure should be logged like any other failure here instead of escaping from Initialize. The consequence is that a broken setting leaves the service unregistered, which is what the existing comment in the catch block already promises for failures. The base.Initialize call stays first, so the package is set up before it is asked for a page.

Two cases show the effect. With Enabled at true, which is also what a user who has never opened the page gets, the present code and the new code both construct the service and call AddService with true as the last argument. With Enabled at false, the present code has no such input and registers the service regardless. The new code returns before the constructor, and a request for SID_InsertDebugNamesService should then find no service instead of an instance.

The default needs care, because a plain bool starts as false and would silently switch the feature off for everyone. I give the property a backing field that starts as true, and the DefaultValue attribute says the same to the property grid. The attribute alone would not set anything; it only describes the default, so both are needed and they have to agree.

I considered applying the choice at once, by removing or adding the service when the user presses OK. A caller that has already obtained the service could go on holding it, so the switch would only look immediate. Reading the option once during Initialize is simpler and predictable, provided the page is honest about it, so the description says that a change takes effect the next time Visual Studio starts.

The ProvideService attribute stays in place, since it is fixed at registration time and cannot follow a user's choice. Code that asks for the service may therefore get nothing when the option is off. Callers probably cope with that already, because a failed Initialize has the same result, but it still has to be checked. The project also needs a reference to System.Windows.Forms to derive from DialogPage; it probably has one, and that is worth confirming at the first build. The header comment says the package creates the service when initialized, so it has to mention the option.

Tests should pin down three things: a new page object reports Enabled as true; a package initialized with the default offers the service; and one initialized with a stored false offers none and logs no exception. A manual pass should confirm that the page opens under its own category and that an unticked value survives a restart.

@@ -1,13 +1,15 @@
 /*
  * Defines the Visual Studio package that, when initialized, creates an InsertDebugNamesService and
- * adds it to the package's service container under the SID_InsertDebugNamesService type. The class
- * attributes register the package, its product description and the provided service with the
- * shell. The service does no work itself until a caller hands it a text view.
+ * adds it to the package's service container under the SID_InsertDebugNamesService type, unless the
+ * user has switched the service off on the package's options page. The class attributes register the
+ * package, its product description, the provided service and the options page with the shell. The
+ * service does no work itself until a caller hands it a text view.
  */
 #region --- NameSpaces ---
 
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 
@@ -25,6 +27,7 @@
                                   "Press Ctrl+\" to insert position-related strings " 
                                   + "(class name, member name and params) at the cursor location", "1.0")]
     [ProvideService(typeof(SID_InsertDebugNamesService), ServiceName = "VS10x Insert Debug Names Service")]
+    [ProvideOptionPage(typeof(InsertDebugNamesOptionsPage), "Insert Debug Names", "General", 0, 0, false)]
     [Guid("3DED629D-0ABE-4839-AE1F-E70EA37B6CEF")]
     public sealed class VS10xInsertDebugNamesPackage : Package
     {
@@ -39,6 +42,14 @@
 
             try
             {
+                // When the user has switched the service off, it is neither created nor registered.
+                InsertDebugNamesOptionsPage options =
+                    (InsertDebugNamesOptionsPage)GetDialogPage(typeof(InsertDebugNamesOptionsPage));
+                if (!options.Enabled)
+                {
+                    return;
+                }
+
                 InsertDebugNamesService service = new InsertDebugNamesService();
                 // Passing true to AddService promotes the registration to parent service
                 // containers, making the service reachable from outside this package.
@@ -64,4 +75,23 @@
 
     }
 
+    // Page under Tools, Options. DialogPage loads and saves the public properties per user.
+    [Guid("B0C7A4E2-6D35-4F1B-9A58-2E71D84C3F96")]
+    public sealed class InsertDebugNamesOptionsPage : DialogPage
+    {
+        // On unless the user has stored another choice.
+        private bool enabled = true;
+
+        [Category("General")]
+        [DisplayName("Enabled")]
+        [Description("Offer the insert debug names service. "
+                     + "A change takes effect the next time Visual Studio starts.")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+    }
+
 }
